An army card with troops on view always lays out a card for every troop type, so a screen listing several armies gets long, and nothing lets a screen show just who is marching. Screens should be able to collapse an army's troops, leaving the owner and hero cards, expand them again while the card is open, and read the current state. Cards nobody collapses must look as they do today.

Whether troop cards are built depends on one thing today: the check that intelligenceLevel is greater than 16. Once it passes, the block below it goes on to the troops, and a caller has no say in the matter. For an alliance army the level is 100, as the comment on its setter explains, so those armies always come out in full. The alliance attack details screen creates these cards through SetAllianceArmy and then calls ShowControl, so an attack joined by many players probably turns into a long scroll of troop cards when the first question is often just who is taking part.

I want a display choice that is separate from what the viewer is allowed to see. Lowering intelligenceLevel to hide troops would be the cheap trick, but that value also carries the viewer's knowledge, and changing it would probably mask other details on the remaining cards. A separate flag joined to the existing check with a logical and keeps the two ideas apart: collapsing can only remove troop cards, and expanding can never reveal troops that the intelligence rule withholds.

The flag starts as false, so the condition gives the same answer as now for every existing caller. With intelligence 100 and four troop types, the present check passes and the troops are handled; the new one does the same while expanded, and skips the block when collapsed, leaving the owner card and the hero card if there is one. With intelligence 16 the block is skipped today, and it stays skipped whichever way the flag is set.

The setter returns the card so that it chains like SetAllianceArmy does. It has to work both before the card is shown and while it is open. Before showing, the cards list is empty and only the flag should change, since a rebuild at that point could run without an army set. Once cards exist, the setter calls UpdateControl so the change appears at once. Setting the value it already holds returns early, which avoids a needless rebuild and also stops a parent that reapplies the state during its own update from bouncing back and forth with the card. The readable property is there because a toggle needs to know which way to flip. The flag is not reset when another army is assigned, so if card instances are reused, the screen should set it explicitly; that is worth checking. The background height probably follows the number of cards built, so it should shrink without extra work, but I would confirm that on screen.

Two comments stop being accurate: the summary at the top of the file and the remark that all alliance troops are shown. Both need to mention collapsing. A test should pin down that an untouched card still builds its troops at 100, that collapsing and expanding an open card removes and restores them, that expanding at 16 adds none, and that calling the setter before ShowControl builds nothing early.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid of unit cards for one moving army: a card for its owner, an optional hero card,
- * and troop cards when the intelligence level is above 16. SetArmy or SetAllianceArmy must be
+ * and troop cards when the intelligence level is above 16 and the troops are not collapsed.
+ * SetArmy or SetAllianceArmy must be
  * called before ShowControl, because they set the user, hero and home city ids that ShowControl
  * subscribes with and UpdateControl builds from. An alliance army carries its troops as a JSON
  * string that is parsed into troopsDict, while a regular army's troops are read from
@@ -75,7 +76,35 @@
 		/// </summary>
 		private Dictionary<int, int> troopsDict = new Dictionary<int, int>();
 
+		/// <summary>
+		/// Display choice only, separate from the intelligence level: it can hide troop cards but
+		/// never reveals troops that the intelligence level keeps hidden.
+		/// </summary>
+		private bool _troopsCollapsed;
+
 		public override ControlType getType() { return ControlType.SliderCard; }
+
+		public bool TroopsCollapsed
+		{
+			get { return _troopsCollapsed; }
+		}
+
+		/// <summary>
+		/// Collapses the army to its owner and hero cards, or expands it again. Can be called
+		/// before ShowControl or while the card is open.
+		/// </summary>
+		public ArmyMovingArmiesGridCard SetTroopsCollapsed(bool collapsed)
+		{
+			if (_troopsCollapsed == collapsed) return this;
+			_troopsCollapsed = collapsed;
+
+			// Cards exist only while the control is shown; before that ShowControl builds them.
+			if (cards.Count > 0)
+			{
+				UpdateControl();
+			}
+			return this;
+		}
 		
 		/// <summary>
 		/// Resets the alliance army to its default so that UpdateControl takes the regular army
@@ -99,8 +128,8 @@
 		
 		/// <summary>
 		/// Alliance armies are always treated as own, so ShowControl uses intelligence 100 and all
-		/// troops are shown. heroId is reset to 0 here and is set again by parceTroops only if the
-		/// JSON has a usable heroes block.
+		/// troops are shown unless collapsed. heroId is reset to 0 here and is set again by
+		/// parceTroops only if the JSON has a usable heroes block.
 		/// </summary>
 		public ArmyMovingArmiesGridCard SetAllianceArmy(ClanAttackArmy army, int initiatorUserId)
 		{
@@ -235,7 +264,8 @@
 					cards.Add(ucHero);
 				}
 
-				if (intelligenceLevel > 16)
+				// Collapsed troops are left out entirely, so only the cards above remain.
+				if (intelligenceLevel > 16 && !_troopsCollapsed)
 				{
 					// A regular army takes priority, and the alliance branch runs only when _army
 					// is still the default.
